Several groups of strings in this class belong together, but callers can only reach them one property at a time. The six licence instruction parts, the mm/Inch unit labels, Gewindelaenge and its Inch variant, and the Mit/Ohne/MitUndOhne filter labels all have to be named one by one. Every dialog then repeats the same order and the same choice logic, and adding an instruction part means hunting down each caller. The class should hand out each group in a fixed order, pick the right label for a chosen unit or filter value, and fill a WinForms combo box with a group.

Today every member of this class is a single getter that passes one eString member to StringFromID. That keeps the mapping between property and enum simple, and the header comment depends on it: renaming only one side breaks the build. The cost is that nothing in the class knows which strings belong together. LicAnleitungPart0 to LicAnleitungPart5 form one instruction text, mm and Inch are the two choices of one selector, Gewindelaenge and GewindelaengeInch are one label in two units, and MitUndOhne, Mit and Ohne label a three-way filter. The comments already say so in words, but the code says nothing.

The comment on the instruction parts states the weakness directly: adding or dropping a part means changing both the list and the enum. It does not mention that every caller showing the instruction must change too, because a caller can only write LicAnleitungPart0 through LicAnleitungPart5 by hand. The comment on the Inch variants has the same gap. Switching the unit means reading the other property, so every caller that offers a unit choice writes its own conditional between Gewindelaenge and GewindelaengeInch, and another between mm and Inch.

I want the class to own these groupings. For the instruction I add a count, an indexed lookup and an ordered array. The lookup is a switch over the six existing properties, and the array is built by looping up to the count. A caller that shows the whole text asks for LicAnleitungParts and gets the parts in order with LicAnleitungPart0 first. A seventh part then needs an enum member, a property, one switch case and a new count, and no caller edits. LicAnleitungPart(3) returns the same text as LicAnleitungPart3. LicAnleitungPart(6) or LicAnleitungPart(-1) throws an ArgumentOutOfRangeException that names the index and gives the valid range of 0 to 5. Returning null or an empty string instead would only hide a mistake in the caller.

Another option is a loop over eString values from LicAnleitungPart0 onwards, calling StringFromID directly. I reject that. It would assume the enum members are numbered one after another, which nothing in this class promises. It would also add StringFromID calls that are not tied to a property by name, and that weakens the compile-time guarantee the header comment describes. The new helpers only combine the existing getters. I extend that header comment to say so, so that the next maintainer does not conclude the helpers need eString members of their own.

For the units I add a Laengeneinheit(bool inch) that returns Inch or mm, and a GewindelaengeFuerEinheit(bool inch) that returns GewindelaengeInch or Gewindelaenge. I pair only the labels whose metric counterpart is actually a property of this class. The other Inch entries, such as d1Inch or VfInchmin, have metric partners that probably live elsewhere in the partial class, and I do not rely on names I have not checked. The Inch comment still says that nothing is converted here. I change its sentence about switching units so that it describes the new selector rather than telling callers to read the other property.

A Masseinheiten array returns mm at index 0 and Inch at index 1. IstInchAuswahl(int) turns a selected index back into the bool, so the positions are written down in one place. With inch false, Laengeneinheit gives the same string as mm, and with inch true the same string as Inch. Today the caller has to write that ternary itself.

For the filter I follow what the existing comment already implies. The labels form a three-state choice, and a nullable bool is the natural value for it: null means MitUndOhne, true means Mit, false means Ohne. MitOhne(bool?) maps the value to its label. MitOhneAuswahl gives the labels in selection order: MitUndOhne, Mit, Ohne. MitOhneAusIndex maps positions 0, 1 and 2 back to null, true and false, and any other position throws, just as the instruction lookup does. MitOhne(null) returns the MitUndOhne text, and MitOhneAusIndex(2) returns false. I add a sentence to the comment on the three entries giving this mapping and the order, because the order is now a contract.

The file already imports System.Windows.Forms, so filling a ComboBox is within what the class may use. FillMasseinheiten and FillMitOhneAuswahl clear the items, add the array and set SelectedIndex from the given value, inside BeginUpdate and EndUpdate. Clearing first means a dialog can call the method again, for example after the language changes. StringFromID probably returns the current language, and the arrays are built fresh on every call, so a refill picks up the new texts. I add no explicit null check for the combo box. Passing null is a caller bug, and the first member access already fails clearly.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System next to the existing WinForms import.

I keep the new members off the IISBEMelreZo_ResourceStrings interface. Putting them there would force every other implementation to provide them, and these groupings belong to the Melbera strings. The resource manager probably holds this class through its concrete static field, so callers that go through the manager can reach the new members directly.

Nothing existing changes. Every getter stays byte for byte, no eString member is added or renamed, and the comments change only where they would otherwise be wrong or incomplete. The existing test that builds an instance and expects "E-Mail senden" from EMailSenden still gets exactly that.

Tests should pin down several things. LicAnleitungParts has LicAnleitungPartCount entries and each entry equals the matching property. LicAnleitungPart(6) and LicAnleitungPart(-1) throw ArgumentOutOfRangeException. Laengeneinheit and GewindelaengeFuerEinheit return the metric property for false and the Inch property for true. MitOhne and MitOhneAusIndex round-trip null, true and false through positions 0, 1 and 2, and MitOhneAusIndex(3) throws. Filling a fresh ComboBox gives the expected item count and the selected index for each value, and a second fill does not duplicate items.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -8,7 +9,8 @@
         /// <summary>
         /// Each getter looks up the eString member with the same name through StringFromID. A new
         /// property needs a matching eString member, and renaming only one of the two stops the
-        /// code from compiling.
+        /// code from compiling. The helper methods further down never call StringFromID themselves;
+        /// they only pick between these getters, so they need no eString members of their own.
         /// </summary>
         public string EMailSenden
         {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// LicAnleitungPart0 to LicAnleitungPart5 are six separate entries, each with its own
-        /// eString member. Adding or dropping a part means changing both this list and the enum.
+        /// eString member. Adding or dropping a part means changing this list, the enum, the switch in
+        /// LicAnleitungPart(int) and LicAnleitungPartCount. Callers that show the whole instruction
+        /// should use LicAnleitungParts so that they pick up such a change without edits of their own.
         /// </summary>
         public string LicAnleitungPart0
         {
@@ -54,6 +58,50 @@
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.LicAnleitungPart5); }
         }
 
+        /// <summary>
+        /// Number of LicAnleitungPart entries, matching LicAnleitungPart0 to LicAnleitungPart5.
+        /// </summary>
+        public int LicAnleitungPartCount
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Returns the part with the given position, 0 for LicAnleitungPart0 up to 5 for
+        /// LicAnleitungPart5. Any other index throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string LicAnleitungPart(int index)
+        {
+            switch (index)
+            {
+                case 0: return LicAnleitungPart0;
+                case 1: return LicAnleitungPart1;
+                case 2: return LicAnleitungPart2;
+                case 3: return LicAnleitungPart3;
+                case 4: return LicAnleitungPart4;
+                case 5: return LicAnleitungPart5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "LicAnleitungPart index must be between 0 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// All parts in order, LicAnleitungPart0 first. Each call builds a new array, so callers
+        /// may change it freely.
+        /// </summary>
+        public string[] LicAnleitungParts
+        {
+            get
+            {
+                string[] l_aParts = new string[LicAnleitungPartCount];
+                for (int i = 0; i < l_aParts.Length; i++)
+                {
+                    l_aParts[i] = LicAnleitungPart(i);
+                }
+                return l_aParts;
+            }
+        }
+
         public string LizenzBeantragen
         {
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.LizenzBeantragen); }
@@ -81,8 +129,9 @@
 
         /// <summary>
         /// The Inch variants are separate entries from their metric counterparts such as
-        /// Gewindelaenge. Switching the unit means reading the other property; nothing is converted
-        /// here.
+        /// Gewindelaenge. Nothing is converted here. Where both variants live in this class, a
+        /// method taking a bool inch picks the label for the unit the user has chosen, so that the
+        /// choice is made in one place instead of in every caller.
         /// </summary>
         public string NenndurchmesserInch
         {
@@ -94,6 +143,14 @@
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.GewindelaengeInch); }
         }
 
+        /// <summary>
+        /// Gewindelaenge for metric input, GewindelaengeInch when inch is true.
+        /// </summary>
+        public string GewindelaengeFuerEinheit(bool inch)
+        {
+            return inch ? GewindelaengeInch : Gewindelaenge;
+        }
+
         public string d1Inch
         {
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.d1Inch); }
@@ -174,6 +231,43 @@
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.Inch); }
         }
 
+        /// <summary>
+        /// Unit labels in the order the unit selection shows them: mm at index 0, Inch at index 1.
+        /// </summary>
+        public string[] Masseinheiten
+        {
+            get { return new string[] { mm, Inch }; }
+        }
+
+        /// <summary>
+        /// The unit label for the chosen unit: Inch when inch is true, otherwise mm.
+        /// </summary>
+        public string Laengeneinheit(bool inch)
+        {
+            return inch ? Inch : mm;
+        }
+
+        /// <summary>
+        /// True when index, as set by FillMasseinheiten, stands for Inch.
+        /// </summary>
+        public bool IstInchAuswahl(int index)
+        {
+            return index == 1;
+        }
+
+        /// <summary>
+        /// Fills comboBox with Masseinheiten and selects the entry for inch. Existing items are
+        /// removed first, so the method may be called again after a language switch.
+        /// </summary>
+        public void FillMasseinheiten(ComboBox comboBox, bool inch)
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(Masseinheiten);
+            comboBox.SelectedIndex = inch ? 1 : 0;
+            comboBox.EndUpdate();
+        }
+
         public string Durchmesser
         {
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.Durchmesser); }
@@ -196,6 +290,8 @@
 
         /// <summary>
         /// MitUndOhne, Mit and Ohne are three distinct entries; none is built from the others.
+        /// Together they label a three-way filter: null for MitUndOhne, true for Mit, false for Ohne.
+        /// The selection order is MitUndOhne, Mit, Ohne.
         /// </summary>
         public string MitUndOhne
         {
@@ -210,6 +306,53 @@
         public string Ohne
         {
             get { return StringFromID(BELDENIAMelreZo_ResourceStrings_Melbera.eString.Ohne); }
+        }
+
+        /// <summary>
+        /// Filter labels in selection order: MitUndOhne, Mit, Ohne.
+        /// </summary>
+        public string[] MitOhneAuswahl
+        {
+            get { return new string[] { MitUndOhne, Mit, Ohne }; }
+        }
+
+        /// <summary>
+        /// Label for a filter value: MitUndOhne for null, Mit for true, Ohne for false.
+        /// </summary>
+        public string MitOhne(bool? mit)
+        {
+            if (!mit.HasValue)
+                return MitUndOhne;
+            return mit.Value ? Mit : Ohne;
+        }
+
+        /// <summary>
+        /// Filter value for a position in MitOhneAuswahl: null for 0, true for 1, false for 2.
+        /// Any other index throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool? MitOhneAusIndex(int index)
+        {
+            switch (index)
+            {
+                case 0: return null;
+                case 1: return true;
+                case 2: return false;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "MitOhne index must be between 0 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Fills comboBox with MitOhneAuswahl and selects the entry for mit. Existing items are
+        /// removed first, so the method may be called again after a language switch.
+        /// </summary>
+        public void FillMitOhneAuswahl(ComboBox comboBox, bool? mit)
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(MitOhneAuswahl);
+            comboBox.SelectedIndex = !mit.HasValue ? 0 : (mit.Value ? 1 : 2);
+            comboBox.EndUpdate();
         }
 
         public string linkslauf
